Most command cases in the client's switch spend one line per printed output. They call the member, print "resultado", then print each out or ref value with its own Mostrar call: two to four lines per member, with the output names scattered across them. This makes the switch long and repetitive, and it is easy to drop or reorder an output when adding a member.

Each member's outputs should be printed by a single statement that lists them in order. The printed text, its order and the error behaviour must stay exactly as they are now.

Every case in Ejecutar that returns a value follows the same shape. It calls Mostrar("resultado", codde.X(...)) and then calls Mostrar once more for each out or ref argument the member filled. ProgramLogin has three such lines, EjecutarSQL three, AS_GetRecords four, AS_ApplyUpdates three, and AS_GetParams and AS_RowRequest two each. AS_Execute returns nothing but still prints Params and OwnerData on two lines. The names printed ("p_data_out", "pStError", "RecsOut" and so on) differ, but the mechanics do not. The result is a tall switch where the interesting part, which member gets which arguments, is buried among repeated Mostrar lines.

I want one helper that takes alternating names and values and prints them in order through the existing Mostrar. A case can then state its whole output as one call. The helper is a params object[] method, MostrarPares, that walks the array two at a time. Mostrar keeps its current signature, because it recurses into nested arrays by calling itself with a name and a single value. A separate name also avoids any overload confusion with Mostrar(string, object).

The key point is evaluation order. In MostrarPares("resultado", codde.Generic(arreglo(1), out salida), "pDataOUT", salida), C# evaluates arguments strictly left to right. Definite assignment also flows through the argument list in that order, so salida is read after Generic has assigned it. This compiles and gives the filled value. The same holds for ref owner and ref parametros: the later plain owner argument reads the value the member left there. Since this is the non-obvious part, the helper's summary says it explicitly.

An alternative would be to assign the result to a local first and then print the pairs. That keeps the two-step shape and saves almost nothing. Another option is to collect the outputs in a list and print them after the switch, but that adds state to every case. Folding the call into the first pair keeps each case at one statement, wrapped over two lines where the argument list is long.

Behaviour must not move. The exception paths stay the same because all arguments, including int.Parse(w[2]) and the member call itself, are evaluated before MostrarPares runs. A throwing member still prints nothing, as today, and Main's catch still reports it. Values are boxed into the params array just as they were boxed into Mostrar's object parameter, so an int like cuenta still prints through the same concatenation. A member result that is itself an object[] stays a single element, because every call passes at least four arguments and so uses the expanded params form. It is never taken as the array itself.

As an example, the line "Generic a b" today prints "resultado: …", then "pDataOUT: …" with its elements, from two statements. With the helper it prints the same two headings in the same order from one statement. For "AS_GetRecords lectura 5 select" the output is still resultado, RecsOut, Params and OwnerData, in that order, with RecsOut showing the count the member wrote into cuenta.

Some cases stay as they are. BuscarFechaServidor, GenerarRMT, AS_GetProviderNames and AS_DataRequest print a single value, and Mostrar already does that in one line. BuscarPathProgramaArreglo returns nothing and prints one value. The explanatory comments above AS_GetRecords, AS_ApplyUpdates and AS_RowRequest still describe the argument positions correctly, so they stay where they are. The helper requires an even argument count. An odd count would throw IndexOutOfRangeException, which is a mistake in the client itself, not in user input.

A test should feed a fixed sequence of command lines and compare the whole console output with the current build. The most useful lines are ProgramLogin, EjecutarSQL, AS_GetRecords, AS_ApplyUpdates, AS_RowRequest and AS_Execute, because they exercise out and ref values read after the call. One line should also make a member throw, to confirm that nothing is printed before "error:".

@@ -60,6 +60,17 @@
                 Console.WriteLine(nombre + ": " + (valor == null ? "(null)" : valor is DBNull ? "(DBNull)" : valor));
         }
 
+        /// <summary>
+        /// Prints several values in the order given; the arguments alternate name and value. C#
+        /// evaluates arguments left to right, so a member call can come first with its out and ref
+        /// variables named after it, and those are read once the call has filled them.
+        /// </summary>
+        private static void MostrarPares(params object[] pares)
+        {
+            for (int i = 0; i < pares.Length; i += 2)
+                Mostrar((string)pares[i], pares[i + 1]);
+        }
+
         private static void Ejecutar(KNmCodde codde, string linea)
         {
             // Runs of spaces count as one, and texto rejoins words with single spaces, so
@@ -82,13 +93,11 @@
                     codde.Set_Appserver(w[1], w[2]);
                     break;
                 case "ProgramLogin":
-                    Mostrar("resultado", codde.ProgramLogin(arreglo(1), out salida, out error));
-                    Mostrar("p_data_out", salida);
-                    Mostrar("p_txtError", error);
+                    MostrarPares("resultado", codde.ProgramLogin(arreglo(1), out salida, out error),
+                        "p_data_out", salida, "p_txtError", error);
                     break;
                 case "Generic":
-                    Mostrar("resultado", codde.Generic(arreglo(1), out salida));
-                    Mostrar("pDataOUT", salida);
+                    MostrarPares("resultado", codde.Generic(arreglo(1), out salida), "pDataOUT", salida);
                     break;
                 case "BuscarFechaServidor":
                     Mostrar("resultado", codde.BuscarFechaServidor());
@@ -111,36 +120,30 @@
                     break;
                 case "EjecutarSQL":
                     // The rest of the line goes as a single element, the SQL statement.
-                    Mostrar("resultado", codde.EjecutarSQL(new object[] { texto(1) }, out salida, out error));
-                    Mostrar("pDataOUT", salida);
-                    Mostrar("pStError", error);
+                    MostrarPares("resultado", codde.EjecutarSQL(new object[] { texto(1) }, out salida, out error),
+                        "pDataOUT", salida, "pStError", error);
                     break;
                 case "AS_GetProviderNames":
                     Mostrar("resultado", codde.AS_GetProviderNames());
                     break;
                 case "AS_GetParams":
-                    Mostrar("resultado", codde.AS_GetParams(w[1], ref owner));
-                    Mostrar("OwnerData", owner);
+                    MostrarPares("resultado", codde.AS_GetParams(w[1], ref owner), "OwnerData", owner);
                     break;
                 case "AS_GetRecords":
                     // Word 2 is the record count and the command text starts at word 3. Options is
                     // always 0.
-                    Mostrar("resultado", codde.AS_GetRecords(w[1], int.Parse(w[2]), out cuenta, 0, texto(3), ref parametros, ref owner));
-                    Mostrar("RecsOut", cuenta);
-                    Mostrar("Params", parametros);
-                    Mostrar("OwnerData", owner);
+                    MostrarPares("resultado", codde.AS_GetRecords(w[1], int.Parse(w[2]), out cuenta, 0, texto(3), ref parametros, ref owner),
+                        "RecsOut", cuenta, "Params", parametros, "OwnerData", owner);
                     break;
                 case "AS_ApplyUpdates":
                     // Word 2 is MaxErrors and the delta starts at word 3, as in "AS_ApplyUpdates
                     // lectura 0 paquete".
-                    Mostrar("resultado", codde.AS_ApplyUpdates(w[1], paquete(3), int.Parse(w[2]), out cuenta, ref owner));
-                    Mostrar("ErrorCount", cuenta);
-                    Mostrar("OwnerData", owner);
+                    MostrarPares("resultado", codde.AS_ApplyUpdates(w[1], paquete(3), int.Parse(w[2]), out cuenta, ref owner),
+                        "ErrorCount", cuenta, "OwnerData", owner);
                     break;
                 case "AS_RowRequest":
                     // Word 2 is the request type and the row starts at word 3.
-                    Mostrar("resultado", codde.AS_RowRequest(w[1], paquete(3), int.Parse(w[2]), ref owner));
-                    Mostrar("OwnerData", owner);
+                    MostrarPares("resultado", codde.AS_RowRequest(w[1], paquete(3), int.Parse(w[2]), ref owner), "OwnerData", owner);
                     break;
                 case "AS_DataRequest":
                     Mostrar("resultado", codde.AS_DataRequest(w[1], arreglo(2)));
@@ -148,8 +151,7 @@
                 case "AS_Execute":
                     parametros = null; // sin parametros: un DBNull en Params no se puede enviar por WCF
                     codde.AS_Execute(w[1], texto(2), ref parametros, ref owner);
-                    Mostrar("Params", parametros);
-                    Mostrar("OwnerData", owner);
+                    MostrarPares("Params", parametros, "OwnerData", owner);
                     break;
                 case "Dispose":
                     // Later lines still run against this instance. Main calls Dispose again at end
